Code that contributes extra internal names to a source unit generator can only append to a raw list, which accepts the same name any number of times. COBOL words are not case-sensitive, so `FOO` and `foo` also end up as two entries for one name. Callers need a way to register an extra name only once, ignoring case, and to learn whether it was new. Existing use of the list must keep working.

The extra internal names sit in `otherInternalNames`, a private `ArrayList` that starts empty. Its comment says it is filled through the public property and reported through `ScanInternalNamesImpl`. An `ArrayList` has no notion of uniqueness, so whoever fills it must check for an existing entry first. The obvious check, `Contains`, compares strings exactly, which is the wrong comparison for COBOL words. The rule about what counts as the same name belongs with the generator that owns the list, not with each piece of code that contributes to it.

I add a public method, `AddOtherInternalName`, that compares the new name with every entry using `StringComparison.OrdinalIgnoreCase`. It appends the name only when there is no match, and it returns whether it did. An ordinal comparison is right here because these are identifiers, and the result must not depend on the culture of the machine that runs the generator. The boolean result lets a caller choose another name when the one it wanted is taken. When two spellings differ only in case, the first one stays, so a later registration never alters a name that is already in the list.

I considered replacing the `ArrayList` with a case-insensitive set or hashtable, but the property exposes the list type publicly, so existing callers could stop compiling. I also considered filtering duplicates while the names are being scanned. That would change what callbacks receive today, and `TypeGenerator` overrides `ScanInternalNamesImpl` and calls the base version, so the effect would reach it too. It would also tell the registering code nothing. A linear search is enough, since the list probably holds only a handful of names.

Take a caller that registers `FOO` and then `foo`. Today both calls to `Add` on the list succeed, and it holds two entries. With the new method the first call returns true and the second returns false, leaving the single entry `FOO`. Registering `FOO` and then `BAR` returns true both times and keeps them in that order. Names put directly into the list also count: if `Foo` was added through the property, a later `AddOtherInternalName("FOO")` returns false. The reverse does not hold, because a direct `Add` still performs no check, and I leave that alone for compatibility. A null name raises `ArgumentNullException`, since there is nothing sensible to register.

The comment on the field names the public property as the only way the list is filled, so it has to mention the new method as well. A test should pin down the return values and the list contents for an exact repeat, for a repeat that differs only in case, and for two distinct names. It should also cover a name that was first added through the property, and confirm that the first spelling survives.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// Extra internal names reported through ScanInternalNamesImpl; the list starts empty and
-        /// is filled through the public property.
+        /// is filled through the public property, which checks nothing, or through
+        /// AddOtherInternalName, which skips a name that the list already holds.
         /// </summary>
         private ArrayList otherInternalNames;
         private SourceUnitTemplate sourceTemplate;
@@ -20,6 +21,29 @@
             get {
                 return otherInternalNames;
             }
+        }
+
+        /// <summary>
+        /// Registers an extra internal name unless the list already holds it. COBOL words are not
+        /// case-sensitive, so "FOO" and "foo" count as one name, and the first spelling is kept.
+        /// </summary>
+        /// <param name="name">The internal name to register.</param>
+        /// <returns>
+        /// <c>true</c> if the name was added; <c>false</c> if the list already held it.
+        /// </returns>
+        public bool AddOtherInternalName(string name) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+
+            // Names added directly through OtherInternalNames are compared as well.
+            foreach (string existingName in otherInternalNames) {
+                if (String.Equals(existingName, name, StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+            }
+            otherInternalNames.Add(name);
+            return true;
         }
 
         public SourceUnitTemplate SourceTemplate {
